The open-item editor can show an error that no longer matches what is on screen. Type a zero price, then clear the box, and the zero-price message stays. With remarks switched off, clearing the remark while the price is empty claims remarks are mandatory. The message should always follow from the current price and remark, with the field just edited taking priority. An empty price or a lone "." should block the line without a message of its own, a missing mandatory remark should still be named, and a fresh editor should show no error area. The line must never count as valid for a moment while a mandatory remark is missing.

The validity and the message of this editor are decided in three places: the UIPrice setter, the ItemRemarks setter and RefreshInvalidParameters. Each sets IsInternalValidParameters, IsValidMessage and ValidationMessage by hand, and they do not agree on when a message has to go away. That disagreement is the cause of the wrong messages, more than any single comparison.

The clearest case is a price typed as "0" and then deleted. The "0" lands in the else branch of the setter, which makes the message visible with the text "Price should not be zero value". Deleting the digit passes an empty string, and that branch only stores the text and sets IsInternalValidParameters to false. Nothing touches the message, so the user reads a complaint about a zero price above an empty box.

The second case is in the remark setter. An empty remark sets "Open item remarks is mandatory" before anything asks whether remarks are enabled, and then relies on RefreshInvalidParameters to repair it. With remarks off and a positive price the repair works, because the line becomes valid again. With remarks off and an empty price the refresh reaches the branch that only sets validity to false, so the user is told to fill in something the settings do not ask for.

The third is smaller. The price setter treats a lone "." as unfinished input and gives no message, but the refresh knows only empty and non-empty text. If the price is "." and the user then types a remark, the refresh converts "." to a number, which is presumably not positive, and shows the zero-price message. The same text is silent through one path and an error through the other.

I want one place that looks at both fields and settles validity and message together, and setters that only store text and write to the product. RefreshInvalidParameters already has that role in name, so I keep it and make it complete. Adding a message reset to the empty-price branches would cure the first case, but it would also wipe a legitimate complaint about a missing remark, and the rules would still live in three places.

The refresh needs to know more than the current boolean says. Today a "0" typed while a mandatory remark is missing shows the price message, since that branch never calls the refresh, whereas clearing the remark while the price is "0" shows the remark message. Both are sensible, because the user hears about the field being typed in. A fixed order of remarks before price would change the first. So I replace the boolean with a small private enum, EditedField, with None, Price and Remarks. The edited field's message comes first, and the other field's message is used only when the edited one has none.

Price text then falls into three groups. Empty text or "." is unfinished: the line is invalid, but the price contributes no message. Text that converts to something above zero is acceptable. Everything else gets the zero-price message, as now. The remark is missing only when IsRemarksEnabled is true and the text is empty. Validity is simply a positive price and no missing remark, computed in one expression.

Take remarks off, with "0" typed and then cleared. Under the present lines the text after clearing is still "Price should not be zero value" and IsValidMessage is still Visible. Under the new lines isPriceUnfinished is true and the remark is not missing, so both candidate messages are empty, the message becomes an empty string and IsValidMessage becomes Collapsed. Validity is false in both versions, which is right, because an empty price must not go through.

Take remarks on, no remark, and a price of "12.5". Today the setter first sets IsInternalValidParameters to true, writes the product, and then the refresh turns validity back to false. The header comment says this flag is mirrored to the model, so the model is valid for a moment even though a mandatory remark is missing. With the new lines the product is written first and validity is assigned once, straight to false, with "Open item remarks is mandatory" shown. The end state is the same and the false step in between disappears.

One consequence deserves to be deliberate. If a mandatory remark is missing and the user clears the price, the remark message now appears, or stays if it was already there. Today that branch leaves whatever happened to be on screen. I think this is the right reading of a message that follows from the current fields: the empty price has nothing to say, but the missing remark does.

Construction has to stay silent, since nobody wants an error on an editor that has just opened. The constructor passes EditedField.None, which yields an empty message and hides the area, so the separate ValidationMessage reset after the call is no longer needed. This also settles a gap: with an empty starting price the present refresh can go through the branch that never sets IsValidMessage, and the visibility then probably rests at its enum default, which in WPF is Visible. An empty but visible error area is harmless to read, but it can take up space.

What reaches the product does not change. A positive price still sets IsPriceEditApplied and EditedPrice, and a zero price still leaves the old value there. A non-empty remark is still written to OpenItemRemarks, and an empty one still leaves the previous remark in place, even when remarks are off. Whether an erased optional remark should also be erased on the product is a separate question about stored data, so I only keep the comment that states it. Text such as "-5" or "1.2.3" still fails the character check, so it is neither stored nor evaluated.

The public surface stays as it is. The customization class builds this view model with the model and the tax function, and the existing tests cast the editor to this type, so the constructor signature and the property names have to hold, and they do. The enum and the refresh are private. The order of change notifications does shift a little, because the product is now written before validity is set. I expect no listener to depend on the old order, but any handler on the product that reads the validity flag is still worth checking.

Tests should pin down sequences rather than single values, because some of the faults only show after a second edit. I would cover "0" then empty with remarks off, an emptied remark with remarks off and no price, and "." followed by a remark, all expecting an invalid line with no message. With remarks on, "0" without a remark should give the price message, and clearing that price should then give the remark message. A last one should record every value IsInternalValidParameters takes while "12.5" is entered without the mandatory remark and check that true never appears.

@@ -3,8 +3,9 @@
  * a remark. Accepted values are written straight into the Product: EditedPrice with
  * IsPriceEditApplied, and OpenItemRemarks. Validity is held in IsInternalValidParameters, which is
  * mirrored to the model's IsValidParameters. It is shown through the ValidationMessage and
- * IsValidMessage pair. RefreshInvalidParameters recomputes validity from both fields, checking
- * remarks before price. It runs after each accepted edit, and silently during construction.
+ * IsValidMessage pair. RefreshInvalidParameters alone decides validity and message, always from the
+ * current text of both fields, and lets the field just edited speak first. It runs after each
+ * stored edit, and silently during construction.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
         bool isInternalValidParameters;
         string itemRemarks;
 
+        // Tells the refresh whose message comes first. None keeps it silent.
+        private enum EditedField
+        {
+            None,
+            Price,
+            Remarks
+        }
+
 
 
         public OpenItemConfigurationViewModel(BillGridCustomizationBase model = null, Func<object, object> calculateTaxForSingleItem = null) : base(model)
@@ -46,10 +55,9 @@
             // its rounded string, while 0 shows as "".
             this.uiPrice = Model.Product as Product == null ? null : (Model.Product as Product).EditedPrice != 0 ? DoubleHelper.RoundedString((Model.Product as Product).EditedPrice)  : string.Empty;
             this.itemRemarks = (Model.Product as Product).OpenItemRemarks;
-            // Passing false computes the initial validity without showing an error on a freshly
-            // opened editor.
-            RefreshInvalidParameters(false);
-            ValidationMessage = string.Empty;
+            // Nothing has been edited yet, so the initial validity is computed without showing an
+            // error on a freshly opened editor.
+            RefreshInvalidParameters(EditedField.None);
         }
         public string ValidationMessage
         {
@@ -106,17 +114,12 @@
             }
             set
             {
-                // Empty text or a lone "." is stored but marks the input invalid without any
-                // message.
-                if (string.IsNullOrEmpty(value))
+                // Empty text or a lone "." is an unfinished price. It is stored and makes the line
+                // invalid, but it has no message of its own.
+                if (string.IsNullOrEmpty(value) || value == ".")
                 {
                     uiPrice = value;
-                    IsInternalValidParameters = false;
-                }
-                else if (value == ".")
-                {
-                    uiPrice = value;
-                    this.IsInternalValidParameters = false;
+                    RefreshInvalidParameters(EditedField.Price);
                 }
                 else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, false, 0))
                 {
@@ -126,23 +129,12 @@
                     // EditedPrice and shows the zero-price message.
                     if (valueConvert > 0)
                     {
-                        this.IsInternalValidParameters = true;
                         (Model.Product as Product).IsPriceEditApplied = true;
                         (Model.Product as Product).EditedPrice = DoubleHelper.ConvertDouble(value);
-                        IsValidMessage = Visibility.Collapsed;
-                        ValidationMessage = string.Empty;
-                        // Runs after the price is accepted, so a missing mandatory remark can turn
-                        // validity back to false.
-                        RefreshInvalidParameters();
                     }
-                    else
-                    {
-                        this.IsInternalValidParameters = false;
-                        IsValidMessage = Visibility.Visible;
-
-                        ValidationMessage = "Price should not be zero value";
-                    }
-
+                    // Runs after the product is written, so validity is set once, with a missing
+                    // mandatory remark already taken into account.
+                    RefreshInvalidParameters(EditedField.Price);
                 }
                 OnPropertyChanged("UIPrice");
             }
@@ -166,80 +158,47 @@
             }
             set
             {
-                // An empty remark is first flagged invalid with the mandatory message, even when
-                // remarks are disabled. The refresh then recomputes from the price, so with
-                // remarks off and a positive price the line ends valid again. The product keeps
-                // its previous remark in this case.
-                if (string.IsNullOrEmpty(value))
-                {
-                    itemRemarks = value;
-                    this.IsInternalValidParameters = false;
-                    IsValidMessage = Visibility.Visible;
-                    ValidationMessage = "Open item remarks is mandatory";
-                    RefreshInvalidParameters();
-                }
-                else
-                {
-                    itemRemarks = value;
+                itemRemarks = value;
+                // An empty remark is not written: the product keeps its previous remark, whether or
+                // not remarks are enabled.
+                if (!string.IsNullOrEmpty(value))
+                {
                     (Model.Product as Product).OpenItemRemarks = value;
-                    IsValidMessage = Visibility.Collapsed;
-                    ValidationMessage = string.Empty;
-                    RefreshInvalidParameters();
-                }
+                }
+                RefreshInvalidParameters(EditedField.Remarks);
                 OnPropertyChanged("ItemRemarks");
             }
         }
 
         /// <summary>
-        /// The remarks rule wins over the price rule. For example, with remarks enabled, remark "x"
-        /// and price "0", the result is invalid with the zero-price message. A false argument hides
-        /// messages instead of showing them.
+        /// The line is valid with a positive price and no missing mandatory remark. The message of
+        /// the edited field wins; the other field's message shows only when the edited one has
+        /// none. For example, price "0" without a mandatory remark shows the zero-price message
+        /// after a price edit, and the remarks message after a remarks edit.
         /// </summary>
-        private void RefreshInvalidParameters(bool setValidationMessage=true)
-        {
-            if (IsRemarksEnabled && string.IsNullOrEmpty(ItemRemarks))
-            {
-                this.IsInternalValidParameters = false;
-                if (setValidationMessage)
-                {
-                    IsValidMessage = Visibility.Visible;
-                    ValidationMessage = "Open item remarks is mandatory";
-                }
-                else
-                {
-                    IsValidMessage = Visibility.Collapsed;
-                    ValidationMessage = string.Empty;
-                }
-            }
-            else if (string.IsNullOrEmpty(UIPrice))
-            {
-                // An empty price is invalid but leaves the current message untouched.
-                this.IsInternalValidParameters = false;
-            }
-            else if (!string.IsNullOrEmpty(UIPrice))
-            {
-                // Uses the same positive-value test as the UIPrice setter, so both paths agree on
-                // what counts as a valid price.
-                var valueConvert = DoubleHelper.ConvertDouble(UIPrice);
-                if (valueConvert > 0)
-                {
-                    this.IsInternalValidParameters = true;
-                }
-                else
-                {
-                    this.IsInternalValidParameters = false;
-                    if (setValidationMessage)
-                    {
-                        IsValidMessage = Visibility.Visible;
-                        ValidationMessage = "Price should not be zero value";
-                    }
-                    else
-                    {
-                        IsValidMessage = Visibility.Collapsed;
-                        ValidationMessage = string.Empty;
-                    }
-                }
-            }
+        private void RefreshInvalidParameters(EditedField editedField)
+        {
+            var isPriceUnfinished = string.IsNullOrEmpty(UIPrice) || UIPrice == ".";
+            // Uses the same positive-value test as the UIPrice setter, so both paths agree on
+            // what counts as a valid price.
+            var isPricePositive = !isPriceUnfinished && DoubleHelper.ConvertDouble(UIPrice) > 0;
+            var isRemarksMissing = IsRemarksEnabled && string.IsNullOrEmpty(ItemRemarks);
+            this.IsInternalValidParameters = isPricePositive && !isRemarksMissing;
+
+            var priceMessage = isPriceUnfinished || isPricePositive ? string.Empty : "Price should not be zero value";
+            var remarksMessage = isRemarksMissing ? "Open item remarks is mandatory" : string.Empty;
+            var message = string.Empty;
+            if (editedField == EditedField.Price)
+            {
+                message = priceMessage.Length > 0 ? priceMessage : remarksMessage;
+            }
+            else if (editedField == EditedField.Remarks)
+            {
+                message = remarksMessage.Length > 0 ? remarksMessage : priceMessage;
+            }
+            // Always written, so no message outlives the input that caused it.
+            IsValidMessage = message.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ValidationMessage = message;
         }
     }
 
